The skill info panel prints a bare "0" when a skill has no MP cost or no maximum damage, which reads like missing data. Whoever sets up a panel should be able to choose localized wording to show in place of a zero, separately for MP cost and for damage. Panels where nothing is chosen must keep showing "0", and non-zero numbers must look as they do today.

The MP and damage labels are filled the same way: the panel looks up the skill's SkillDamageData entry, calls ToString on ConsumeSP or MaxMainDamage, and assigns the result to the label. A zero gets no special treatment, so a skill that costs nothing shows "0" under MP, and a skill that only buffs or heals probably shows "0" under damage. The player cannot tell whether that is a real fact about the skill or a number nobody filled in.

I want the wording to be a choice made per panel, because the right text depends on the layout: a wide panel can afford a word, a cramped one may prefer the digit. The panel's labels are already public fields assigned from outside, so two more public fields fit that pattern. They hold localization keys, not finished text, since wording fixed on the panel would stay in one language. I keep two keys because "free" suits an MP cost and makes no sense for damage. Hiding the label is the other obvious route, but any caption beside it would probably be left pointing at nothing.

The decision belongs in one small helper that takes the printed number and the key for that label. It compares the printed text with "0", so it does not depend on the numeric type of the two properties, and every other value goes to the label exactly as ToString produced it. A fractional value such as 0.5, if the data ever holds one, prints as something other than "0" and is left alone. The helper applies the key only when it is neither null nor empty, so a panel set up before these fields exist keeps its present output.

Take a skill with ConsumeSP 0 and MaxMainDamage 120. At present the labels read "0" and "120". With ZeroMPKey set to a key whose text is "Free", they read "Free" and "120"; with that key left empty they still read "0" and "120". For a skill with ConsumeSP 15 and MaxMainDamage 0, setting only ZeroDamageKey changes the damage label to that key's text and leaves "15" untouched. Each label consults its own key, so filling in one never affects the other.

The branch for an unknown skill ID still goes to the parameterless RefreshInfo, so the replacement wording can only appear for a skill that is actually found. SkillFullPage reaches this class through ChangeGroup, which has no part in this. A test should pin down zero with a key, zero without one, and a non-zero value with a key set, for both labels. What Localization.Get returns for a key missing from the tables still has to be checked, since a mistyped key would put that result on the panel.

@@ -26,6 +26,16 @@
 
 	public UILabel SkillDamegeLabel;
 
+	/// <summary>
+	/// Localization key of the text shown in place of an MP cost of 0. Leave empty to show "0".
+	/// </summary>
+	public string ZeroMPKey;
+
+	/// <summary>
+	/// Localization key of the text shown in place of a max damage of 0. Leave empty to show "0".
+	/// </summary>
+	public string ZeroDamageKey;
+
 	public BaseSkillPage[] SkillPages;
 
 	public GameObject BackGround;
@@ -84,17 +94,33 @@
 			}
 			if (SkillMPLabel != null)
 			{
-				SkillMPLabel.text = BaseData<int, SkillDamageData>.Data[skillID].ConsumeSP.ToString();
+				string consumeSP = BaseData<int, SkillDamageData>.Data[skillID].ConsumeSP.ToString();
+				SkillMPLabel.text = GetStatText(consumeSP, ZeroMPKey);
 			}
 			if (SkillDamegeLabel != null)
 			{
-				SkillDamegeLabel.text = BaseData<int, SkillDamageData>.Data[skillID].MaxMainDamage.ToString();
+				string maxDamage = BaseData<int, SkillDamageData>.Data[skillID].MaxMainDamage.ToString();
+				SkillDamegeLabel.text = GetStatText(maxDamage, ZeroDamageKey);
 			}
 		}
 		else
 		{
 			RefreshInfo();
 		}
+	}
+
+	/// <summary>
+	/// Returns the localized text of zeroKey when the printed number is "0" and a key is set.
+	/// Any other number, or a zero without a key, is returned as it is.
+	/// </summary>
+	private static string GetStatText(string value, string zeroKey)
+	{
+		if (value == "0" && !string.IsNullOrEmpty(zeroKey))
+		{
+			return Localization.Get(zeroKey);
+		}
+
+		return value;
 	}
 
 	/// <summary>
